The recovery test moves a message one way only. It points the Inbox message "Get started with OneDrive" at Deleted Items and checks that Deleted Items picks it up when recovery is on. Nothing checks the opposite direction: a message that Deleted Items still lists but whose node now names the Inbox as parent. That case can only surface in the Inbox, a folder with ten listed items of its own. The file-patching steps are also written inline in that one test, so a second scenario would mean copying them. Recovery should be covered in both directions.

The existing recovery test builds a patched copy of the sample OST. It opens the copy read-write and reads the 8 bytes at offset 224 as the root page of the node B-tree. It walks the tree with FindNodeEntries to get the file offset of each leaf entry by NID. Then it copies the 4-byte field at offset 24 of entry 2105764 into entry 2097380. The result is that the Inbox message "Get started with OneDrive" names Deleted Items as its parent, while the Inbox still lists it. The test reads the copy with PSTReaderManager.m_bRecoverDeletedItems on and then off. It checks that Deleted Items shows 2 or 1 items, that the Inbox keeps its 10 ids and 10 items, and that only "Get started with OneDrive" comes out marked deleted.

That covers one direction only: a message recovered into a folder that holds just one item of its own. The other direction is untested. A message that Deleted Items lists but whose parent field names the Inbox should appear in the Inbox as a recovered, deleted-marked item alongside the Inbox's own ten. That matters because the Inbox is the busy folder. Code that merges recovered items into a folder with many listed ids, or that assumes a recovered item belongs only where few items live, would not be tested by the current case. The current case also never checks that the source folder keeps showing a message it still lists after the node points elsewhere. In the existing test the Inbox keeps 10 items, which shows this indirectly, but only for the Inbox.

The obstacle to a second scenario is that the patching is written inline. The temp file, the copy, the header read, the tree walk and the two lookups are all tied to the literals 2105764 and 2097380. I want one helper, CopyWithParentOf, that takes the NID of the message to move and the NID of a message whose parent it should take. It makes the copy, patches it, closes the stream and returns the path. Both tests then call it with the two NIDs in opposite order. I also want two named constants, InboxMessageNid and DeletedMessageNid, so the order of arguments reads as intent rather than as two seven-digit numbers.

I considered a more general helper that takes a map of moves, so two messages could swap parents in one copy. It would have to read every source parent before writing any, because otherwise the second read sees the first write. That is more machinery than the two cases need. Each direction on its own already pins down the behaviour I care about: which folder shows the recovered item, and that the listing folder keeps it. I keep the helper to a single move.

The helper has to clean up after itself on failure. Today, if a lookup in the entries dictionary throws because a node is missing, the test's outer finally deletes strCopy and resets the static switch. When patching moves into the helper, the caller's try does not exist yet while the helper runs. So the helper wraps its work in a catch that deletes the temp file and rethrows. On success it returns the path and the caller's finally deletes it, as before. The static switch is not touched during patching, so resetting it stays with the caller.

The comments that describe the patch move with it. The remark "Offset 24 of each entry is the 4-byte field that this test copies between messages" would be wrong inside a helper shared by two tests, so it becomes "the 4-byte field that is copied between messages". The note that the copy is patched and closed before any reader opens it becomes part of the helper's summary, because callers now rely on it. The header comment of the file says one test copies the OST and rewrites one node entry. That becomes false, so it now says two tests do it, one in each direction.

The original test keeps every assertion and its reading loop unchanged. Only its opening changes: strCopy now comes from CopyWithParentOf(InboxMessageNid, DeletedMessageNid) instead of being built inline. The argument order matches what the inline code did. The field is read from entry 2105764, the Deleted Items message, and written into entry 2097380, the Inbox message. The comment above it that names both NIDs stays as it is, since it still describes the copy exactly.

The new test calls CopyWithParentOf(DeletedMessageNid, InboxMessageNid). Message 2105764 then takes the parent field of 2097380, which is the Inbox. Its loop has the same shape as the original: set the static switch before each reader is built, close each reader in finally, and put the switch back to false and delete the copy in the outer finally. I am keeping the loop inline rather than extracting it, because the two tests differ mainly in what they assert inside it.

The new assertions follow the patched layout. Deleted Items still lists the moved message, so it shows exactly one item with recovery on or off, and that item is not marked deleted. The Inbox still lists only its own ten ids, so inbox.m_MessageIds.Distinct().Count() stays 10. With recovery on, inbox.Items.Count becomes 11 and one item is marked deleted. With recovery off it stays 10 and nothing anywhere is marked deleted, the same check the original makes.

I have no literal for the subject of message 2105764, and I do not want to invent one. Deleted Items still lists that message, so the reader shows it there with its real subject. I take that subject from deleted.Items.OfType<EmailItem>().Single() and require the Inbox's deleted-marked items to carry exactly that subject when recovery is on. When recovery is off they must be empty. The Single call also asserts that the one item in Deleted Items is an email. That is probably true of this mailbox, and if not the test says so clearly.

Take the sample copy with recovery on as an example. Before this work no test produces an Inbox with recovered items. Under the new test the Inbox gives eleven items: the ten listed ones unmarked, and the Deleted Items message marked deleted. Deleted Items gives one unmarked item with the same subject. With recovery off, the same copy gives ten Inbox items, one Deleted Items item and no deleted marks. For the original direction the numbers stay as before: two Deleted Items items with recovery on, one of them "Get started with OneDrive" marked deleted, and one item with it off. The Inbox shows 10 either way.

The helper's contract needs care at the edges. GetTempFileName creates an empty file, and File.Copy with overwrite true replaces it, as before. The stream is disposed before the helper returns, so no reader ever opens a file that is still held open for writing. The lookups into entries throw KeyNotFoundException if a NID is missing, which now surfaces from the helper after the temp file is gone. The two constants are private, so nothing outside this class depends on them. The members used from elsewhere, SampleDir, SampleOst and Inbox, keep their names and behaviour.

Nothing about the other tests changes. The OST test, the PST test and the refusal test do not touch the patching or the static switch. FindNodeEntries keeps its signature and is now called from the helper instead of from the test body. Both recovery tests reset m_bRecoverDeletedItems to false in finally, so neither leaves the switch on for whichever test runs next.

@@ -1,9 +1,10 @@
 /*
  * Opens the sample OST and PST mailboxes with PSTReaderManager, flattens their folder trees and
  * checks folder counts, subjects, senders, attachment bytes and RTF bodies. Every reader is closed
- * in finally. One test copies the OST and rewrites one node entry in place. It then reads the copy
- * with deleted-item recovery on and off to see where the moved message appears. The last test
- * expects a text file and a truncated OST to throw.
+ * in finally. Two tests copy the OST and rewrite one node entry in place, one moving an Inbox
+ * message under Deleted Items and the other moving a Deleted Items message under the Inbox. Each
+ * reads its copy with deleted-item recovery on and off to see where the moved message appears.
+ * The last test expects a text file and a truncated OST to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         internal static readonly string SampleDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../testdata/package/example/testdata");
         internal static readonly string SampleOst = Path.Combine(SampleDir, "pstextractortest@outlook.com.ost");
+
+        /// <summary>
+        /// Node ids of the Inbox message "Get started with OneDrive" and of a message in Deleted Items.
+        /// </summary>
+        private const uint InboxMessageNid = 2097380, DeletedMessageNid = 2105764;
 
         /// <summary>
         /// Folders come depth-first, with each folder ahead of its subfolders.
@@ -88,16 +94,17 @@
             }
         }
 
-        [Fact]
-        public void RecoveryReadsAMessageThatItsFolderDoesNotList()
-        {
-            // A copy in which the Inbox message "Get started with OneDrive" (NID 2097380) has Deleted Items for
-            // parent, the folder of message NID 2105764, which does not list it.
+        /// <summary>
+        /// Copies the sample OST to a new temporary file in which message p_uMoved has the parent
+        /// of message p_uTarget, and gives the path of the copy. The copy is patched and closed
+        /// before any reader opens it. The caller deletes it; if patching fails it is deleted here.
+        /// </summary>
+        private static string CopyWithParentOf(uint p_uMoved, uint p_uTarget)
+        {
             string strCopy = Path.GetTempFileName();
             try
             {
-                // The copy overwrites the empty file from GetTempFileName. It is patched and
-                // closed before any reader opens it.
+                // The copy overwrites the empty file from GetTempFileName.
                 File.Copy(SampleOst, strCopy, true);
                 using (FileStream stream = new FileStream(strCopy, FileMode.Open, FileAccess.ReadWrite))
                 {
@@ -108,13 +115,30 @@
                     stream.Read(header, 0, 8);
                     Dictionary<uint, long> entries = new Dictionary<uint, long>();
                     FindNodeEntries(stream, BitConverter.ToInt64(header, 0), entries);
-                    // Offset 24 of each entry is the 4-byte field that this test copies between
+                    // Offset 24 of each entry is the 4-byte field that is copied between
                     // messages. Both lookups throw if the node is missing.
-                    stream.Position = entries[2105764] + 24;
+                    stream.Position = entries[p_uTarget] + 24;
                     stream.Read(parent, 0, 4);
-                    stream.Position = entries[2097380] + 24;
+                    stream.Position = entries[p_uMoved] + 24;
                     stream.Write(parent, 0, 4);
                 }
+                return strCopy;
+            }
+            catch
+            {
+                File.Delete(strCopy);
+                throw;
+            }
+        }
+
+        [Fact]
+        public void RecoveryReadsAMessageThatItsFolderDoesNotList()
+        {
+            // A copy in which the Inbox message "Get started with OneDrive" (NID 2097380) has Deleted Items for
+            // parent, the folder of message NID 2105764, which does not list it.
+            string strCopy = CopyWithParentOf(InboxMessageNid, DeletedMessageNid);
+            try
+            {
                 foreach (bool bRecover in new[] { true, false })
                 {
                     // The switch is static and is set before each reader is built. The finally
@@ -151,6 +175,52 @@
         }
 
         [Fact]
+        public void RecoveryReadsAMessageFromDeletedItemsInTheInbox()
+        {
+            // A copy in which the Deleted Items message NID 2105764 has the Inbox for parent, the
+            // folder of "Get started with OneDrive" (NID 2097380), which does not list it. Deleted
+            // Items still lists it.
+            string strCopy = CopyWithParentOf(DeletedMessageNid, InboxMessageNid);
+            try
+            {
+                foreach (bool bRecover in new[] { true, false })
+                {
+                    // The switch is static and is set before each reader is built. The finally
+                    // block puts it back to false.
+                    PSTReaderManager.m_bRecoverDeletedItems = bRecover;
+                    PSTReaderManager reader = new PSTReaderManager(strCopy);
+                    try
+                    {
+                        List<Folder> folders = AllFolders(reader.ReadRootFolder()).ToList();
+                        Folder deleted = folders.First(f => f.Name == "Deleted Items"), inbox = folders.First(f => f.Name == "Inbox");
+                        // Deleted Items still lists the moved message, so it shows that one item
+                        // either way, not marked deleted.
+                        Assert.Equal(1, deleted.Items.Count);
+                        Assert.DoesNotContain(deleted.Items, item => item.IsDeleted);
+                        // The Inbox lists only its own ten ids. With recovery on it shows the
+                        // moved message as an eleventh item, marked deleted, with the subject
+                        // that Deleted Items gives it. With recovery off it shows only its ten.
+                        Assert.Equal(10, inbox.m_MessageIds.Distinct().Count());
+                        Assert.Equal(bRecover ? 11 : 10, inbox.Items.Count);
+                        string strSubject = deleted.Items.OfType<EmailItem>().Single().Subject;
+                        Assert.Equal(bRecover ? new[] { strSubject } : new string[0], inbox.Items.Where(item => item.IsDeleted).Select(item => ((EmailItem)item).Subject));
+                        if (!bRecover)
+                            Assert.DoesNotContain(folders.SelectMany(f => f.Items), item => item.IsDeleted);
+                    }
+                    finally
+                    {
+                        reader.Close();
+                    }
+                }
+            }
+            finally
+            {
+                PSTReaderManager.m_bRecoverDeletedItems = false;
+                File.Delete(strCopy);
+            }
+        }
+
+        [Fact]
         public void PermuteEncodedPstGivesFoldersSubjectsAndSenders()
         {
             PSTReaderManager reader = new PSTReaderManager(Path.Combine(SampleDir, "enron.pst"));
